A view model that binds to the article detail list only learns of a choice through Selected, so choosing the item that is already selected tells it nothing. The alternative is an event handler in page code. Let a page bind a command that runs with the chosen item on every selection, including repeats. Existing pages must behave as they do now.

NotifyItemSelected does two things today: it raises the event through _NotifyItemSelected, then assigns the item to Selected. The event fires every time, but it needs a handler attached in code. Selected can be bound two-way, but it describes a state rather than an action. Assigning the instance it already holds is not a change, so the bindable property raises no change notification and the bound view model hears nothing. For a list whose items are probably opened when chosen, that means a user who comes back and picks the same article again gets no response through bindings alone.

One way out would be to reset Selected to null after each selection, so that the next choice always counts as a change. That would alter what Selected holds for every page that reads it after a choice, and would push an extra null into two-way bindings. A bindable ICommand leaves Selected alone and is the usual Xamarin.Forms way to hand an action to a view model. I give it a null default and the ordinary one-way binding mode, since the view never writes a command back. Its name goes into a constant beside ITEMS_PROP and SELECTED_PROP, as the other properties do.

Order matters. The event keeps running before Selected changes, because that is documented and handlers may compare the old value with the new one. The command runs last, after the assignment, so a view model that reads its bound selection inside the command finds the new item there. The item is also the command parameter, so a command need not depend on Selected being bound at all.

Take article A already stored in Selected and chosen again. Under the present lines the event is raised with A, Selected is assigned A once more, and a view model bound to Selected sees nothing. With a command bound, the same call raises the event, leaves Selected at A, and then executes the command with A. If Selected holds A and B is chosen, the event sees A in Selected, while the command sees B both there and as its parameter. With no command set, both calls do exactly what they do now.

A command may refuse an item, so CanExecute is asked with that item first. A refusal only skips the command: the event has already been raised and Selected already holds the item, and I do not want the command to act as a veto on selection. Tests should pin down that two calls with one item execute the command twice, that Selected is already updated when it executes, that a refusing command is not executed while Selected still changes, and that a view without a command still raises the event and stores the item. The header comment and the method's summary both describe this sequence, so they need to mention the command too.

@@ -1,9 +1,11 @@
 /*
  * A bindable native list view for article details. The abstract base raises ItemSelected with the
  * chosen item. The concrete view adds two-way bindable Items and Selected properties.
- * NotifyItemSelected raises the event and then stores the item as Selected.
+ * NotifyItemSelected raises the event, stores the item as Selected and then runs the bindable
+ * ItemSelectedCommand, if one is set.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using calletia.shared;
@@ -18,6 +20,7 @@
         /// </summary>
         public const string ITEMS_PROP = "Items";
         public const string SELECTED_PROP = "Selected";
+        public const string ITEM_SELECTED_COMMAND_PROP = "ItemSelectedCommand";
 
         protected NativeListView4DetailsBase()
         {
@@ -81,13 +84,39 @@
             }
         }
 
+        public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(
+            ITEM_SELECTED_COMMAND_PROP, 
+            typeof(ICommand),
+            typeof(NativeListView4Details),
+            null);
+
+        /// <summary>
+        /// Runs with the chosen item as its parameter on every selection, even when that item is
+        /// already Selected. Null, the default, runs nothing.
+        /// </summary>
+        public ICommand ItemSelectedCommand
+        {
+            set {
+                SetValue(ItemSelectedCommandProperty, value);
+            }
+            get {
+                return (ICommand)GetValue(ItemSelectedCommandProperty);
+            }
+        }
+
         /// <summary>
         /// Event handlers run before Selected changes, so during the event the item is in the
-        /// arguments while Selected still holds the previous value.
+        /// arguments while Selected still holds the previous value. ItemSelectedCommand runs last,
+        /// when Selected already holds the item. A command that refuses the item is skipped.
         /// </summary>
         public void NotifyItemSelected(BrarivanArticleDetail item) {
             _NotifyItemSelected(item);
             Selected = item;
+
+            ICommand command = ItemSelectedCommand;
+            if (command != null && command.CanExecute(item)) {
+                command.Execute(item);
+            }
         }
 
 
